The effect volume (master times fx) is computed separately when a sound starts and when volumes are re-applied, so the two could drift apart. The free-channel search is also an awkward inline loop inside PlaySound. Both should live in one place each, with no change in behaviour.

PlaySound does two jobs inline. First it finds a channel with a while loop whose condition indexes instance.channels[channel] twice: it skips channels that are playing or sit in the paused list, and it appends a new AudioSource when it runs off the end. Then it sets up the source and gives it masterVolume * fxVolume. ApplyVolumes repeats that same product for every channel. The rule that effects play at master times fx group volume is therefore written twice. If one copy changes, for example a ducking factor or a clamp, a fresh sound and a volume-slider change would start to disagree.

I want one private read-only property, FxLevel, next to ApplyVolumes. It returns masterVolume * fxVolume, and both PlaySound and ApplyVolumes use it. The mixing rule then sits beside the music formula. I also want a private AcquireChannel helper that holds the existing reuse-or-append comment. It is a plain for loop that takes each channel once into a local, returns the first index that is neither playing nor contained in paused, and otherwise appends a new source and returns channels.Count - 1. I could fold everything into a single "configure source" method, but the clip, loop and volume setup is only used once, so that adds nothing. I leave the public signatures alone, because callers use the returned index with StopSound and GetChannelById.

The index has to stay identical. The old loop ends at channel == Count before the Add, and that equals Count - 1 after it. With channels [playing, stopped], both versions return 1. With one playing channel, both append and return 1. A channel that is paused but not playing is still skipped, because the paused check is unchanged. ApplyVolumes keeps its early return when instance is null, and FxLevel does not touch instance, so that case is unaffected.

Values do not move. With master 0.5 and fx 0.8, a new sound gets 0.4 today and 0.4 afterwards, and ApplyVolumes sets 0.4 on every channel in both versions. A test should pin down that PlaySound reuses a stopped channel, skips a paused one, and appends when all channels are busy. It should also check that a new sound's volume matches what ApplyVolumes sets after a volume change.

@@ -88,27 +88,33 @@
 		ApplyVolumes();
 	}
 
+	// Reuses the first channel that is neither playing nor held paused; if every channel is
+	// busy, a new source is appended.
+	private static int AcquireChannel()
+	{
+		List<AudioSource> channels = instance.channels;
+		for(int channel = 0; channel < channels.Count; channel++)
+		{
+			AudioSource candidate = channels[channel];
+			if(!candidate.isPlaying && !instance.paused.Contains(candidate))
+			{
+				return channel;
+			}
+		}
+		channels.Add((AudioSource)instance.gameObject.AddComponent(typeof(AudioSource)));
+		return channels.Count - 1;
+	}
+
 	public static int PlaySound(Vector3 position, SndId id)
 	{
-		int channel = 0;
-		// Reuses the first channel that is neither playing nor held paused; if every channel is
-		// busy, a new source is appended.
-		while(channel < instance.channels.Count && (instance.channels[channel].isPlaying || instance.paused.Contains(instance.channels[channel])))
-		{
-			channel++;
-		}
-		if(channel == instance.channels.Count)
-		{
-			instance.channels.Add((AudioSource)instance.gameObject.AddComponent(typeof(AudioSource)));
-		}
-
+		int channel = AcquireChannel();
 		AudioSource source = instance.channels[channel];
 		// Clips are indexed by the enum value, so the array must follow SndId order and cover
 		// every id used.
 		source.clip = instance.clips[(int)id];
 		// the engine and turbo sounds loop until they are stopped
 		source.loop = id == SndId.SND_ROADRUNNER_ACCEL || id == SndId.SND_COYOTE_ACCEL || id == SndId.SND_TURBO_LOOP;
-		source.volume = masterVolume * fxVolume;
+		source.volume = FxLevel;
 		source.Play();
 		return channel;
 	}
@@ -195,6 +201,12 @@
 		set { musicVolume = value; ApplyVolumes(); }
 	}
 
+	// Effect volume shared by every channel: master times fx group volume.
+	private static float FxLevel
+	{
+		get { return masterVolume * fxVolume; }
+	}
+
 	private static void ApplyVolumes()
 	{
 		if(instance == null)
@@ -203,7 +215,7 @@
 		}
 		foreach(AudioSource source in instance.channels)
 		{
-			source.volume = masterVolume * fxVolume;
+			source.volume = FxLevel;
 		}
 		// Example: master 0.5 and music 0.8 give a music volume of 0.4.
 		instance.music.volume = masterVolume * musicVolume;
